Date boxes on the forms only accept a complete date with a four-digit year, separated by slashes or dashes. A shopkeeper who types 15/3/27, 15.3.2027, 15 Mar or just 15 gets the warning and has to type it all again, though the day meant is clear.

Accept these short entries, always day first. Take a missing month or year from today's date, and read a two-digit year as 20xx. Once a short entry is accepted, its box should show the full yyyy-MM-dd date. Impossible dates must still be refused with the same message, and full dates must behave as they do now.

TryDateText trims the box, hands the text to TryParseDate and turns the result into yyyy-MM-dd text. TryParseDate is a single TryParseExact call over the five patterns in DateFormats. Every one of those patterns contains yyyy, and the only separators are the slash and the dash. So whatever lacks a four-digit year, uses a dot or a space, or names the month in letters falls straight through to the warning.

That is stricter than the job needs. The class describes itself as checking what a shopkeeper types on Tally-style forms, and people at a counter type dates short. An expiry date, which the workspace form requires through this check, is a good example: 15/3/27 is perfectly clear, yet it is refused in the same words as a typing mistake.

The obvious move is to append patterns to DateFormats, and I decide against it. TryParseDate is public and its answer depends on the text alone. Other code probably uses it, or may come to use it, for dates that are already stored, and there a bare 15 must stay unreadable instead of quietly becoming a day in the current month. Completing a date is something to do for typed input only, so it belongs beside that parser and is called from TryDateText.

The patterns would also be awkward in themselves. A lone d is a standard format specifier for the whole short date, not a day number. A yy pattern relies on the calendar's own cut-off for two-digit years, past which an entry lands in the 1900s. A pattern with no year is filled from the clock inside the runtime, which a test cannot control. Splitting the text into parts and reading each one is only a little longer, and every rule is then stated in plain sight.

So I add TryCompleteDate, which takes the text and the day to complete from. It splits on a slash, dash or dot with optional spaces around it, or on spaces alone, and accepts one to three parts. The first is always the day, the second the month, the third the year. Whatever is left out comes from the today argument. TryDateText passes DateTime.Today, while a test can pass any fixed day.

The order of the two parsers matters. TryParseDate goes first, and only text it turns away reaches the new step. Every entry that is accepted now therefore keeps its meaning, including yyyy-MM-dd, which the day-first reader could not take because its day part is limited to two digits.

Take 15/3/27 in a box labelled Expiry date. Under the present lines none of the five patterns matches, since each wants four year digits, so the user reads "Expiry date must be a date like yyyy-MM-dd." and the method returns false. Under the new lines the parts are 15, 3 and 27, the year becomes 2027, iso is 2027-03-15 and the method returns true. With 10 June 2026 as today, 15 Mar gives 2026-03-15 and a bare 15 gives 2026-06-15, where both are refused at present.

Impossible dates need care because I now build the DateTime myself, and its constructor throws on bad values. The month is held to 1 to 12 and a year of zero is refused before DaysInMonth is asked, so neither call can throw. For 31/2/27 the month has 28 days, the day is out of range, and the user sees the same warning as before. The bare day 31 is refused in a 30-day month, and 29/2 passes only when the current year is a leap year.

Month names are matched against the invariant culture's English names, ignoring case, as a leading piece of at least three letters. That covers Mar, March and the common Sept without a table of abbreviations, and three letters are enough to tell all twelve apart. Mars matches nothing and is refused. The comment on TryDateText says that words are turned away, which stops being quite true, so I reword it to exempt month names.

A missing year has more than one sensible answer. In November, 15/3 as an expiry date likely means next March, while as the start of a period it may well mean last March. The check receives only a label and cannot tell these apart, so I keep to one rule that is easy to remember: the current year, with no attempt at the nearest or next one. Someone who means another year types two more digits.

Because something is being filled in, the user should be able to see what. When the short path is taken, TryDateText writes the ISO text into the box, so if a later check stops the save, the completed date is there to read and correct. It also makes a second press of save stable, since the box then holds a full date that no longer depends on the clock. Entries that were already full are left exactly as typed, so 15/03/2027 stays on screen that way. Setting Text does raise TextChanged, and any handler on those boxes should be checked for that.

One entry deserves a mention: 27-03-05, from someone thinking year first. It is refused now, and under the new rule it reads as 27 March 2005. I accept that, because day first is already how the slash and dash patterns with a trailing year work, and a reader that switched order depending on the numbers would be harder to trust. The comment states the order outright.

Callers need no change. TryDateText keeps its signature, the empty-box handling and both messages, so the optional From date and To date checks and the required Expiry date check compile as they are and simply accept more. The value handed back is still yyyy-MM-dd text, so nothing about stored dates moves. The class summary gains a sentence, since a check that rewrites its box is new behaviour.

Tests can aim at TryCompleteDate with a fixed today. They should pin the one-part, two-part and three-part forms, each separator, names in mixed case, and 31 as a two-digit year giving 2031. Refusals worth pinning are 0, 32, 15/13, 29/2 in a common year, a three-digit year, a doubled slash and four parts. Two more cases belong on TryDateText with a real TextBox: a short entry leaves the full date in the box, and a full entry leaves the box untouched.

@@ -7,6 +7,8 @@
 /// Checks what a shopkeeper typed on the Tally-style forms before anything is saved.
 /// Every check shows a clear message, puts the cursor on the box that is wrong, and
 /// selects its text, so the next press of a key replaces it at once.
+/// A date typed short is the one entry a check rewrites: once it is accepted, its box
+/// shows the full date that was understood.
 /// </summary>
 public static class TradeInput
 {
@@ -14,6 +16,11 @@
         @"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>What may stand between the day, month, and year of a date typed short.</summary>
+    private static readonly Regex DateSeparators = new(
+        @"\s*[/\-.]\s*|\s+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>Shows the problem, moves the cursor to <paramref name="focus"/>, and returns false.</summary>
     public static bool Reject(IWin32Window owner, string message, Control? focus = null)
     {
@@ -60,7 +67,10 @@
     /// <summary>
     /// The date is stored as the yyyy-MM-dd text the office programs expect, so the
     /// cell is read as free text and turned straight back into that pattern here.
-    /// Words and impossible dates such as 31/02/2027 are turned away with a message.
+    /// A short entry such as 15, 15/3, 15.3.27, or 15 Mar is completed from today's date,
+    /// and the box then shows the full date. A full date stays in the box as typed.
+    /// Words other than month names and impossible dates such as 31/02/2027 are turned
+    /// away with a message.
     /// </summary>
     public static bool TryDateText(IWin32Window owner, TextBox box, string label,
         out string iso, bool required)
@@ -69,9 +79,12 @@
         string text = box.Text.Trim();
         if (text.Length == 0)
             return required ? Reject(owner, label + " is required. Use yyyy-MM-dd.", box) : true;
-        if (!TryParseDate(text, out DateTime date))
+        bool typedInFull = TryParseDate(text, out DateTime date);
+        if (!typedInFull && !TryCompleteDate(text, DateTime.Today, out date))
             return Reject(owner, label + " must be a date like yyyy-MM-dd.", box);
         iso = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Show what was filled in, so a wrong month or year can be seen and corrected.
+        if (!typedInFull) box.Text = iso;
         return true;
     }
 
@@ -143,7 +156,9 @@
 
     /// <summary>
     /// Dates are stored as yyyy-MM-dd text. Keep TextBox patterns as plain text so this
-    /// parser stays the single source of truth.
+    /// parser stays the single source of truth for full dates. Short entries do not belong
+    /// in this list: they depend on today's date and are left to
+    /// <see cref="TryCompleteDate"/>.
     /// </summary>
     private static readonly string[] DateFormats =
         { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "d/M/yyyy", "d-M-yyyy" };
@@ -153,4 +168,57 @@
         return DateTime.TryParseExact(raw.Trim(), DateFormats, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out date);
     }
+
+    /// <summary>
+    /// Completes a date that <see cref="TryParseDate"/> turns away because it is typed
+    /// short. The day always comes first, then the month as a number or an English name,
+    /// then the year in two or four digits. A month or year that is left out is the one
+    /// in <paramref name="today"/>, even when that puts the date in the past.
+    /// </summary>
+    public static bool TryCompleteDate(string raw, DateTime today, out DateTime date)
+    {
+        date = default;
+        string[] parts = DateSeparators.Split(raw.Trim());
+        if (parts.Length > 3) return false;
+
+        if (!TryDigits(parts[0], 2, out int day)) return false;
+
+        int month = today.Month;
+        if (parts.Length > 1 && !TryMonth(parts[1], out month)) return false;
+
+        int year = today.Year;
+        if (parts.Length > 2 && !TryYear(parts[2], out year)) return false;
+
+        // DaysInMonth knows leap years, so 29/2 passes only in a year that has the day.
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
+    /// <summary>A month from 1 to 12, or the first three or more letters of its English name.</summary>
+    private static bool TryMonth(string text, out int month)
+    {
+        if (TryDigits(text, 2, out month)) return month is >= 1 and <= 12;
+        if (text.Length < 3) return false;
+        string[] names = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+        month = Array.FindIndex(names,
+            name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) + 1;
+        return month > 0;
+    }
+
+    /// <summary>A year in four digits, or in two digits that are read as 20xx.</summary>
+    private static bool TryYear(string text, out int year)
+    {
+        if (!TryDigits(text, 4, out year)) return false;
+        if (text.Length == 2) year += 2000;
+        return text.Length is 2 or 4 && year > 0;
+    }
+
+    /// <summary>A number made of nothing but digits, and of no more than <paramref name="maxLength"/>.</summary>
+    private static bool TryDigits(string text, int maxLength, out int number)
+    {
+        number = 0;
+        return text.Length <= maxLength
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
